In pollDevice, the success values of the device-type requests are thrown away. The lock status, barrier state, multilevel sensor and thermostat setpoint requests all assign to result, but result is then overwritten by the level request. So didPriorPollTimeOut only ever reflects the level request. A lock whose status request fails, or a thermostat whose first setpoint request fails, goes unnoticed as long as the level request succeeds. A failure in any of these polled requests should count toward the timeout flag. Every request must still be sent, and the method's return value must not change.

Today pollDevice starts with result set to true. The device-type switch then assigns it from requestSensorMultiLevel for "Sensor Multilevel", from requestDoorLockStatus or requestBarrierState for "Entry Control", and from getThermostatSetpoint inside the thermostat setpoint loop. After the switch, result is assigned again from requestLevelUpdate. The existing comments say plainly that the switch values "do not reach the timeout flag below" and that afterwards "result reflects only the level request". The only thing result is used for is the `if (!result)` block that sets didPriorPollTimeOut. So every assignment inside the switch is dead. The code goes to the trouble of capturing these booleans and then ignores them.

The cause is simply the plain `=` on each of those lines. Inside the thermostat loop the same problem repeats on a smaller scale. With several setpoints, each getThermostatSetpoint call overwrites the previous outcome, so only the last setpoint's result survives even within the switch. A thermostat whose heating setpoint request fails and whose cooling setpoint request succeeds looks entirely healthy.

What the false from these calls means in detail depends on sendCommand, which I would still have to check. It is probably a failure to queue or deliver the frame. Either way, it is the same kind of signal the level request's false already feeds into didPriorPollTimeOut. I see no reason one request's failure should count and the others' should not.

The obvious way to accumulate is `result = result && requestX(...)`, and I want to avoid it. With the short-circuiting operator, once result is false every later request in the poll would silently not be sent at all. Suppose a lock's status request failed: the level request would be skipped, and so would everything else gated on result. That turns a bookkeeping fix into a behaviour change on the radio side. The compound `result &= requestX(...)` on bool uses the non-short-circuit `&`. The right-hand side is always evaluated, so every request still goes out exactly as today, and the false is simply remembered. That is exactly the semantics I want, and the form stays compact enough to sit where the assignments are now.

A separate flag for the type-specific requests, combined at the end, would work too. But it adds a second variable that means the same thing as result. `&=` on the existing variable keeps the shape of the method.

The lines to change are these. Both branches of "Entry Control", the "Sensor Multilevel" case and the thermostat setpoint loop get `&=`. The thermostat's own requestSensorMultiLevel call after the setpoint block also gets `&=`. That overload returns bool, as the "Sensor Multilevel" case shows, and its outcome is dropped today. The level request gets `&=` as well, so it no longer wipes out what came before.

Some calls I deliberately leave alone. requestBatteryUpdate, getThermostatOpState, getThermostatFanState, getThermostatFanMode, getThermostatSysMode and getThermostatSetpointSupported are all called without using a return value today. I don't want to assume their return types here. The "Sensor Binary" case uses the overload that takes a sensor type byte. That overload is declared to return void elsewhere in the controller, so there is nothing to combine. I add a sentence to that case's comment so a later reader does not wonder why it is left out. getDeviceLevel in the thermostat try block also stays as it is. Its failures are deliberately swallowed.

Several comments become false and need mending. The one above `bool result = true;` says the switch values never reach the flag. The one in the thermostat loop says result keeps only the last outcome. The one before the level request says result reflects only that request. The one in the `!result` block says a failed level request sets didPriorPollTimeOut. Each gets rewritten to describe the accumulation. The remark that the method never clears the flag stays, since that part does not change.

Two examples make the difference concrete. Take an "Entry Control" node that is not a garage door. requestDoorLockStatus returns false and requestLevelUpdate returns true. Today result ends up true and didPriorPollTimeOut is left alone. With the change, result is true & false = false, then false & true = false, so the flag is set. Both requests are still sent in the same order either way.

Second, take a thermostat with two restored setpoints. The first getThermostatSetpoint returns false, the second returns true, and the sensor and level requests return true. Today the loop leaves result true and the level request then overwrites it with true anyway. With the change, the first false sticks through every later `&=`, and the flag is set.

Some edge cases. A "Switch Binary" or "Switch Multilevel" node never touches result in the switch, so result is still true going into the level request. For those devices the outcome is exactly as today: the flag depends only on requestLevelUpdate. The return value of pollDevice is untouched. It still comes only from the ten-second wait on eweh and snode.level, and result never fed into it. Non-HIGH polls behave the same apart from the flag, because cqItem is null there and requests are still sent unconditionally.

The only caller-visible change is that didPriorPollTimeOut is now set in more cases. That is the point of the fix.

A test should pin down four things. First, a failing type-specific request with a succeeding level request now sets didPriorPollTimeOut. Second, a failure early in the thermostat setpoint loop is not masked by a later success. Third, after a failure, every subsequent request (the level request in particular) is still issued, which is what guards against someone later "simplifying" `&=` to `&&`. Fourth, a plain binary switch with a succeeding level request still leaves the flag untouched.

@@ -76,8 +76,9 @@
                 isGarageDoor = true;
             }
 
-            // result is reassigned by the level request further down, so the values set in this
-            // switch do not reach the timeout flag below.
+            // Every request below that reports an outcome is folded into result with &=. That
+            // operator still evaluates its right side, so a failed request never stops the later
+            // ones from being sent, and any single failure reaches the timeout flag below.
             bool result = true;
 
             switch (dev.Type)
@@ -90,18 +91,18 @@
                     break;
 
                 case "Sensor Multilevel":
-                    result = requestSensorMultiLevel(nodeId, cqItem, queuePriority);                    
+                    result &= requestSensorMultiLevel(nodeId, cqItem, queuePriority);
                     break;
 
                 case "Entry Control":
                     if (!isGarageDoor)
                     {
-                        result = requestDoorLockStatus(nodeId, cqItem, queuePriority);
+                        result &= requestDoorLockStatus(nodeId, cqItem, queuePriority);
                         requestBatteryUpdate(nodeId, queuePriority);
                     }
                     else
                     {
-                        result = requestBarrierState(nodeId, cqItem, queuePriority);
+                        result &= requestBarrierState(nodeId, cqItem, queuePriority);
                     }
                     break;
 
@@ -165,17 +166,18 @@
                         else
                         {
                             // Each known setpoint type is requested with the shared queue item;
-                            // result keeps only the outcome of the last request.
+                            // a failure of any one of them is kept in result, and every setpoint
+                            // is still requested after a failure.
                             foreach (KeyValuePair<ThermostatZNodeSetPointTypes, ThermostatZNodeSetPoint> kvp in tz.setpoints)
                             {
                                 byte setpointType = (byte)kvp.Value.setpointType;
-                                result = getThermostatSetpoint(nodeId, setpointType, cqItem, queuePriority);
+                                result &= getThermostatSetpoint(nodeId, setpointType, cqItem, queuePriority);
                             }                            
                         }
 
                     }
 
-                    requestSensorMultiLevel(nodeId, cqItem, queuePriority);
+                    result &= requestSensorMultiLevel(nodeId, cqItem, queuePriority);
                     getThermostatOpState(nodeId, cqItem, queuePriority);
                     getThermostatFanState(nodeId, cqItem, queuePriority);
 
@@ -198,7 +200,8 @@
 
                 case "Sensor Binary":
                     // Binary sensors use the overload with an extra byte argument, called with 1,
-                    // 3 and 5, each sharing the same queue item.
+                    // 3 and 5, each sharing the same queue item. That overload reports no
+                    // outcome, so these requests do not feed result.
                     requestSensorMultiLevel(nodeId, 1, cqItem, queuePriority);
                     requestSensorMultiLevel(nodeId, 3, cqItem, queuePriority);
                     requestSensorMultiLevel(nodeId, 5, cqItem, queuePriority);                    
@@ -208,8 +211,9 @@
             // The trigger name is set only when a queue item exists. That is the same item already
             // handed to the type-specific requests above.
             if (cqItem != null) { cqItem.waitTriggerCommandName = "BASIC_REPORT"; }
-            // After this line result reflects only the level request.
-            result = requestLevelUpdate(nodeId, cqItem, queuePriority);            
+            // The level request is combined with the type-specific outcomes gathered above
+            // instead of replacing them.
+            result &= requestLevelUpdate(nodeId, cqItem, queuePriority);
 
             ZNode snode = getNode(nodeId);
 
@@ -263,7 +267,8 @@
 
             if (!result)
             {
-                // A failed level request sets didPriorPollTimeOut; this method never clears it.
+                // Any failed request above, type-specific or level, sets didPriorPollTimeOut;
+                // this method never clears it.
                 if (!didPriorPollTimeOut)
                 {
                     didPriorPollTimeOut = true;
